Chart reduction of an error set builds new value-only items, so every name and source entity is lost once a list is large enough to be reduced. Charts of big sets cannot link a peak back to the entity behind it. Callers should be able to keep the original items instead. The default stays as it is.

Today GetLimitedResolutionForChart returns a copy of the whole list when it has fewer than twice the requested resolution. Otherwise it walks the list in buckets and collects only the doubles. For each bucket it keeps those doubles (under three) or the minimum and then the maximum. It then wraps each one in a fresh ErrorItem with just Value set. So a small set keeps its names and sources, and a large one loses them. The result also changes type: items that were ErrorItemVec, as AlignmentRelationshipToy adds them, come back as plain ErrorItem. That probably matters where the bindable casts the chart data to its own item type.

The fix I want is an optional flag, keepSourceItems, defaulting to false, so the existing callers get exactly what they get now. Each bucket will gather the ErrorItem references, not just the values. The value list is still derived from them, and the same thresholds and min-then-max order still apply. Keeping the plain doubles and searching the whole list afterwards would be slower and ambiguous when values repeat, so I pick from the bucket itself. I find the item with values.IndexOf(values.Min()) and then values.IndexOf(values.Max()). That takes the first item in the bucket that holds each extreme. Because List<double>.IndexOf uses Equals, a NaN minimum still finds its NaN item rather than failing. When the flag is off, each chosen item is rewrapped as a value-only ErrorItem, which reproduces today's output value for value.

Suppose a bucket holds items named a, b and c with values 1, 5 and -3. Today it yields two anonymous items, -3 then 5. With the flag it yields the original c then b, each with its name, SourceEntity and concrete type. A bucket of two items with the flag returns both originals unchanged. Fractional increments can make neighbouring buckets share an index, so the same original item can appear twice. That already happens with values today, so I leave it alone. The comment saying names and sources are always dropped becomes false, so I rewrite it.

A test should check that the default output matches the previous values and order. It should also check that the flag returns the same object references as the source list and keeps the min-before-max order.

@@ -83,7 +83,7 @@
             return ErrorList.OrderByDescending(error => Math.Abs(error.Value)).Take(desiredCount).ToList();
         }
 
-        public List<ErrorItem> GetLimitedResolutionForChart(int desiredResolution)
+        public List<ErrorItem> GetLimitedResolutionForChart(int desiredResolution, bool keepSourceItems = false)
         {
             // Lists shorter than twice the resolution are returned whole; with a resolution of
             // 100, a list of 150 comes back unchanged.
@@ -98,31 +98,34 @@
             // when reading.
             for (double start = 0; start < ErrorList.Count; start += bucketIncrement)
             {
+                var bucket = new List<ErrorItem>();
                 var values = new List<double>();
                 for (var i = start; i < (start + bucketIncrement) && i < ErrorList.Count; i++)
                 {
+                    bucket.Add(ErrorList[(int)i]);
                     values.Add(ErrorList[(int)i].Value);
                 }
 
-                var itemsToAdd = new List<double>();
+                var itemsToAdd = new List<ErrorItem>();
                 // A bucket keeps all of its values when it has fewer than three. Otherwise it
                 // keeps only its minimum and then its maximum, so peaks still show.
                 if (values.Count < 3)
                 {
-                    itemsToAdd.AddRange(values);
+                    itemsToAdd.AddRange(bucket);
                 }
                 else
                 {
-                    itemsToAdd.Add(values.Min());
-                    itemsToAdd.Add(values.Max());
+                    itemsToAdd.Add(bucket[values.IndexOf(values.Min())]);
+                    itemsToAdd.Add(bucket[values.IndexOf(values.Max())]);
                 }
 
                 foreach (var item in itemsToAdd)
                 {
-                    // Reduced items carry only a value; names and sources are dropped.
-                    ret.Add(new ErrorItem()
+                    // Unless keepSourceItems is set, reduced items carry only a value; names and
+                    // sources are dropped. With it set, the original items are returned.
+                    ret.Add(keepSourceItems ? item : new ErrorItem()
                     {
-                        Value = item
+                        Value = item.Value
                     });
                 }
             }
